Builder mistakes with scene buttons fail silently today. If a builder registers the same object as a button twice, the second call quietly replaces what the first one sends and stacks a second tk2dButton on the object. The tap then reaches only the later method. This should fail when the scene loads, with a message that names the scene, the object and the method it already sends, so the mistake is easy to trace.

Button adds a tk2dButton to the object and writes the object's target, method and argument into the buttons table with the indexer. The comment above that line says it outright: the indexer overwrites, so a second registration replaces what the object sends. Nothing stops it. Program.Tap later looks the object up in this table and passes the stored method to SendMessage, so only the last registration ever counts. AddComponent also runs again, so the object ends up with two tk2dButton components. The scene still builds and starts without complaint, and the fault only shows when someone taps the button and a different method runs from the one the earlier call named.

One way out is to keep overwriting and document it. That leaves the mistake invisible, and the only symptom is wrong behaviour at tap time, far from the builder line that caused it. Throwing from Button at build time fits better. The builders run inside Player's scene load, so an InvalidOperationException stops that load at the exact Button call. I also guard against an object that already carries a tk2dButton but is missing from the table. Program.Tap would refuse such an object anyway, so building a second button on top of it is a builder error too. Once duplicates are refused, Add states the intent better than the indexer, so I use it and replace the comment that describes the overwrite.

A useful message needs to say which scene is being built. Button only receives the object, the target, the method, the argument and the enabled flag. So Begin records the name it is given in a static field right after clearing the table, and the message quotes it. That name is the one each builder passes to Begin. For most scenes it is the scene name, and for two scenes it is the holder object's name, such as "Repairing2". Either way it points to the right builder.

Every current builder wraps a freshly made Tk or Art object in exactly one Button call, so none of today's scenes trips either check. Callers of Register and the table lookups in Program behave as before. Take a hypothetical builder line that wraps tab0 in DressUpScene twice, first with "grid" and 0 and then with "grid" and 1. Today tab0 ends up with two tk2dButtons and the table holds ("grid", 1). With the checks, loading fails with: Scene "DressUpScene" registers button "tab0" twice: it already sends "grid" and cannot also send "grid".

A test should build a scene and confirm that the buttons table holds the same entries as before. A second test should register one object twice and assert that an InvalidOperationException is thrown and that its message names both the object and the scene.

@@ -290,6 +290,12 @@
 	}
 
 	/// <summary>
+	/// The name the scene being built passed to Begin, so a builder mistake can say where it
+	/// happened.
+	/// </summary>
+	static string building;
+
+	/// <summary>
 	/// Starts a scene: its camera, AudioScript where its scripts play sounds, with the particle
 	/// bursts they fire, and the object that holds the scene's script.
 	/// </summary>
@@ -297,6 +303,7 @@
 		// Clearing here drops the last scene's buttons so a tap cannot reach objects from a scene
 		// that has unloaded.
 		buttons.Clear();
+		building=name;
 		// The camera sits at the origin, which OnScreen's fixed limits assume.
 		Make("Main Camera",0,0).AddComponent<Camera>();
 		if(sounds) {
@@ -349,9 +356,19 @@
 	}
 
 	static GameObject Button(GameObject obj, GameObject target, string method, object arg=null, bool enabled=true) {
+		// A second registration would replace what the first one sends and stack a second
+		// tk2dButton, so only the later method would ever run; the builder is wrong, so stop the
+		// load here instead of at the first tap.
+		if(buttons.ContainsKey(obj)) {
+			throw new System.InvalidOperationException("Scene \""+building+"\" registers button \""+obj.name+"\" twice: it already sends \""+buttons[obj].method+"\" and cannot also send \""+method+"\".");
+		}
+		// Program.Tap refuses an object missing from the table, so one that already has a
+		// tk2dButton of its own was built wrongly before it got here.
+		if(obj.GetComponent<tk2dButton>()!=null) {
+			throw new System.InvalidOperationException("Scene \""+building+"\" makes \""+obj.name+"\" a button to send \""+method+"\", but it already has a tk2dButton that sends nothing.");
+		}
 		obj.AddComponent<tk2dButton>().enabled=enabled;
-		// The indexer overwrites, so registering the same object again replaces what it sends.
-		buttons[obj]=(target,method,arg);
+		buttons.Add(obj,(target,method,arg));
 		return obj;
 	}
 
